In func_80039AAC the code that prepares a record's matrix has copies that are hard to keep in step. The 3×3 transpose of 16-bit halves is written out in full twice: once straight from the func_8003B27C result, once in place at 0x1F800060. The five-register spill of A3 and T0 to T3 around calls is also repeated, and one reload is spread among unrelated reads. Each copy must be proved correct separately, and a later fix to one can miss the other. I want each sequence written once and shared by both matrix paths, with no change in what the function computes or returns.

For each record that passes the flag test, func_80039AAC calls func_8003B27C to get a matrix pointer in S1. It then builds the transposed matrix at 0x1F800060 in one of two ways. When the object's signed half at +0x30 is 0x1000, it reads the halves at S1 and writes them transposed into 0x1F800060. Otherwise it copies the matrix unchanged, writes the quotient of 0x1000000 by that half into the diagonal at T1, calls func_800A4F4C, transposes 0x1F800060 in place, and calls func_800A4F4C a second time. Both branches end at L1, which loads the buffer into the GTE.

The two transposes are the same eighteen statements with only the base registers swapped: S1 and T8 on the 0x1000 path, T9 and T8 on the other. Each reads four halves into T4 to T7, writes them to the swapped offsets, repeats this with the next four, and finally copies the half at +0x10. The comments say so too, since the 0x1000 path is described as using "the same swap pattern as the in-place transpose". Nothing in the code keeps that claim true. A change to one block, such as a wrong offset, would silently give two different matrices depending on the object's scale half.

The spill of A3, T0, T1, T2 and T3 into SP+0x18 to SP+0x28 appears twice as five identical stores. The full reload appears twice as well. After the func_8003B27C call the reload is mixed with the reads of S2+0x7C, V1+0x4 and the signed half at S2+0x30, and T3 comes back only after that half is read. This makes the block look as if the order matters when it does not.

I plan three small private helpers in the same partial class, named with the func_80039AAC prefix so they cannot clash with helpers in the sibling files of MediEvil_game. One stores the five temporaries and one reloads them. The third transposes the 3×3 of halves from a source address to a destination address that may be the same. The transpose helper takes the CpuContext and uses c.T4 to c.T7 for the intermediate halves, exactly as the inline code does. Register state after the helper therefore matches today's state, and neither the second func_800A4F4C call nor L1 starts from different T registers than now.

I prefer this to a purely local transpose on C# locals. That version would leave T4 to T7 with whatever values they held before. Callees should not read temporaries they were not given, but this recompiled code is meant to track the machine state, and leaving T4 to T7 as they are costs nothing. I am not folding the bounds test or the GTE load into helpers. They appear only once, and touching them would widen the change beyond removing the duplication.

The callers keep working: func_80086C30 and the function around func_8008B288 call func_80039AAC(c, m), and that signature and its V0 result stay as they are.

In-place safety is the subtle point, and the helper must keep it. The inline sequence works for src equal to dst because each group of four reads all of its halves before any write. The groups do not overlap: the first covers entries 1, 3, 2 and 6 at offsets 2, 6, 4 and 0xC. The second covers entries 5, 7, 0 and 4 at 0xA, 0xE, 0 and 8. The last entry at 0x10 maps to itself. The helper keeps the same read and write order, so an in-place call behaves exactly as the current in-place block does.

Take a matrix at 0x1F800060 whose nine halves are 1 to 9 in row-major order. Today's in-place block leaves 1, 4, 7, 2, 5, 8, 3, 6, 9. With src and dst both 0x1F800060 the helper reads 2, 4, 3, 7, then writes 2 to offset 6, 4 to offset 2, 3 to offset 0xC and 7 to offset 4. It then reads 6, 8, 1, 5 and writes 6 to 0xE, 8 to 0xA, 1 to 0 and 5 to 8, and finally copies 9. The result is 1, 4, 7, 2, 5, 8, 3, 6, 9 as before. Afterwards T4 holds 9, T5 holds 8, T6 holds 1 and T7 holds 5, the same values the inline block leaves.

Second example: an object whose half at +0x30 is 0x1000, with S1 pointing at the same nine halves 1 to 9. Today the 0x1000 path writes the transpose from S1 into 0x1F800060, and the matrix at S1 is only read. The helper called with src S1 and dst 0x1F800060 writes the same nine values. T8 is still set to 0x1F800060 at the call site, so T8 leaves that path with the same value. For a half of 0x800 the other path still copies, divides to get 0x2000 for the diagonal, and calls func_800A4F4C twice. Only the transpose between those calls goes through the helper.

The reordering after func_8003B27C needs a check. Moving the reload of A3 and T0 to T3 to just after S1 is taken from V0 is safe: the reads it used to be mixed with only use S2, S7 and V1, none of which the reload touches. Those reads are S2+0x7C, the record pointer at +0x4, S3 = V1 + S7 and the signed half at S2+0x30. The comparison with V0 = 0x1000 then reads the same V1 as before. The partial reload of T1 and T2 between the two func_800A4F4C calls stays as written. Replacing it with the full reload would also change A3, T0 and T3 before the second call, which today's code does not do.

Comments that the change would make wrong have to be updated. The in-place comment listing the swapped pairs and the note that each pair is read before it is written move into the helper's description. The 0x1000 path comment now names the shared helper instead of pointing at the other block. The comment saying A3 and T0 to T3 are spilled around func_8003B27C stays true. So does the one saying all spilled temporaries are restored before L1, since the restore before goto L1 becomes a single helper call.

A test should run func_80039AAC on a small scene twice, with the object half at +0x30 set to 0x1000 and to some other value such as 0x800. It should then compare the 0x1C-byte output entries, the hit count in V0, the bytes at 0x1F800060 and the final S and FP registers with today's results. A direct test of the transpose helper should cover both src equal to dst and distinct buffers, and check that the src buffer is unchanged when they differ. A matrix with nine distinct values makes any offset mix-up visible.

In the end each of the three sequences exists once. A correction to the transpose or to the frame slots used for spilling then applies to both matrix paths together, and the function's output is unchanged.

@@ -208,21 +208,16 @@
                                             c.A0 = c.S2;
                                             c.A1 = c.S4 & 0xFFFFu;
                                             c.A2 = 0x1u;
-                                            mem.WriteU32(c.SP + 0x18u, c.A3);
-                                            mem.WriteU32(c.SP + 0x1Cu, c.T0);
-                                            mem.WriteU32(c.SP + 0x20u, c.T1);
-                                            mem.WriteU32(c.SP + 0x24u, c.T2);
-                                            mem.WriteU32(c.SP + 0x28u, c.T3);
+                                            func_80039AAC_SpillTemps(c, mem);
                                             c.RA = 0x80039C10u;
                                             func_8003B27C(c, m);
                                             c.S1 = c.V0;
+                                            // A3 and T0 to T3 come back together; the reads below
+                                            // use only S2, S7 and V1, so reloading first is safe.
+                                            func_80039AAC_ReloadTemps(c, mem);
                                             c.V0 = 0x1000u;
                                             c.V1 = mem.ReadU32(c.S2 + 0x7Cu);
-                                            c.A3 = mem.ReadU32(c.SP + 0x18u);
-                                            c.T0 = mem.ReadU32(c.SP + 0x1Cu);
-                                            c.T1 = mem.ReadU32(c.SP + 0x20u);
                                             c.V1 = mem.ReadU32(c.V1 + 0x4u);
-                                            c.T2 = mem.ReadU32(c.SP + 0x24u);
                                             // S3 becomes the record base (the same address FP
                                             // holds), read again through +0x7C after the call; the
                                             // bounds are read from it later.
@@ -232,7 +227,6 @@
                                             // matrix into 0x1F800060; any other value goes through
                                             // the division and the two func_800A4F4C calls.
                                             c.V1 = (uint)(short)mem.ReadU16(c.S2 + 0x30u);
-                                            c.T3 = mem.ReadU32(c.SP + 0x28u);
 
                                             if (c.V1 == c.V0)
                                             {
@@ -278,39 +272,17 @@
                                                 mem.WriteU16((uint)(c.T8 + 0x39C4u), (ushort)c.S0);
                                                 mem.WriteU16(c.T1 + 0x8u, (ushort)c.S0);
                                                 mem.WriteU16(c.T1 + 0x10u, (ushort)c.S0);
-                                                mem.WriteU32(c.SP + 0x18u, c.A3);
-                                                mem.WriteU32(c.SP + 0x1Cu, c.T0);
-                                                mem.WriteU32(c.SP + 0x20u, c.T1);
-                                                mem.WriteU32(c.SP + 0x24u, c.T2);
-                                                mem.WriteU32(c.SP + 0x28u, c.T3);
+                                                func_80039AAC_SpillTemps(c, mem);
                                                 c.RA = 0x80039CC0u;
                                                 func_800A4F4C(c, m);
-                                                // Transposes the 3×3 at 0x1F800060 in place: halves
-                                                // 1 and 3, 2 and 6, and 5 and 7 are swapped, while
-                                                // 0, 4 and 8 stay. Each pair is read before either
-                                                // is written, so no entry is overwritten early.
+                                                // Transposes the 3×3 at 0x1F800060 in place through
+                                                // the shared helper, which reads each swapped pair
+                                                // before writing either half.
                                                 c.T9 = 0x1F800000u;
                                                 c.T9 = c.T9 + 0x60u;
                                                 c.T8 = 0x1F800000u;
                                                 c.T8 = c.T8 + 0x60u;
-                                                c.T4 = mem.ReadU16(c.T9 + 0x2u);
-                                                c.T5 = mem.ReadU16(c.T9 + 0x6u);
-                                                c.T6 = mem.ReadU16(c.T9 + 0x4u);
-                                                c.T7 = mem.ReadU16(c.T9 + 0xCu);
-                                                mem.WriteU16(c.T8 + 0x6u, (ushort)c.T4);
-                                                mem.WriteU16(c.T8 + 0x2u, (ushort)c.T5);
-                                                mem.WriteU16(c.T8 + 0xCu, (ushort)c.T6);
-                                                mem.WriteU16(c.T8 + 0x4u, (ushort)c.T7);
-                                                c.T4 = mem.ReadU16(c.T9 + 0xAu);
-                                                c.T5 = mem.ReadU16(c.T9 + 0xEu);
-                                                c.T6 = mem.ReadU16(c.T9);
-                                                c.T7 = mem.ReadU16(c.T9 + 0x8u);
-                                                mem.WriteU16(c.T8 + 0xEu, (ushort)c.T4);
-                                                mem.WriteU16(c.T8 + 0xAu, (ushort)c.T5);
-                                                mem.WriteU16(c.T8 + 0x0u, (ushort)c.T6);
-                                                mem.WriteU16(c.T8 + 0x8u, (ushort)c.T7);
-                                                c.T4 = mem.ReadU16(c.T9 + 0x10u);
-                                                mem.WriteU16(c.T8 + 0x10u, (ushort)c.T4);
+                                                func_80039AAC_Transpose(c, mem, c.T9, c.T8);
                                                 // T1 and T2 are reloaded from the spill slots
                                                 // because the call may change them. The diagonal is
                                                 // then written again, and func_800A4F4C runs a
@@ -327,37 +299,16 @@
                                                 func_800A4F4C(c, m);
                                                 // All spilled temporaries are restored before
                                                 // joining L1, which both matrix paths share.
-                                                c.A3 = mem.ReadU32(c.SP + 0x18u);
-                                                c.T0 = mem.ReadU32(c.SP + 0x1Cu);
-                                                c.T1 = mem.ReadU32(c.SP + 0x20u);
-                                                c.T2 = mem.ReadU32(c.SP + 0x24u);
-                                                c.T3 = mem.ReadU32(c.SP + 0x28u);
+                                                func_80039AAC_ReloadTemps(c, mem);
                                                 goto L1;
                                             }
 
                                             // Path for the value 0x1000: the matrix at S1 is
-                                            // written transposed straight into 0x1F800060, with
-                                            // the same swap pattern as the in-place transpose.
+                                            // written transposed straight into 0x1F800060 by the
+                                            // same helper that transposes in place.
                                             c.T8 = 0x1F800000u;
                                             c.T8 = c.T8 + 0x60u;
-                                            c.T4 = mem.ReadU16(c.S1 + 0x2u);
-                                            c.T5 = mem.ReadU16(c.S1 + 0x6u);
-                                            c.T6 = mem.ReadU16(c.S1 + 0x4u);
-                                            c.T7 = mem.ReadU16(c.S1 + 0xCu);
-                                            mem.WriteU16(c.T8 + 0x6u, (ushort)c.T4);
-                                            mem.WriteU16(c.T8 + 0x2u, (ushort)c.T5);
-                                            mem.WriteU16(c.T8 + 0xCu, (ushort)c.T6);
-                                            mem.WriteU16(c.T8 + 0x4u, (ushort)c.T7);
-                                            c.T4 = mem.ReadU16(c.S1 + 0xAu);
-                                            c.T5 = mem.ReadU16(c.S1 + 0xEu);
-                                            c.T6 = mem.ReadU16(c.S1);
-                                            c.T7 = mem.ReadU16(c.S1 + 0x8u);
-                                            mem.WriteU16(c.T8 + 0xEu, (ushort)c.T4);
-                                            mem.WriteU16(c.T8 + 0xAu, (ushort)c.T5);
-                                            mem.WriteU16(c.T8 + 0x0u, (ushort)c.T6);
-                                            mem.WriteU16(c.T8 + 0x8u, (ushort)c.T7);
-                                            c.T4 = mem.ReadU16(c.S1 + 0x10u);
-                                            mem.WriteU16(c.T8 + 0x10u, (ushort)c.T4);
+                                            func_80039AAC_Transpose(c, mem, c.S1, c.T8);
                                         // The point minus the offsets at S1+0x14, +0x18 and +0x1C
                                         // is stored as three halves at GP+0x50C to GP+0x510; each
                                         // result is truncated to 16 bits.
@@ -553,5 +504,52 @@
             c.SP += 0x58u;
             return;
         }
+
+        // Spills A3 and T0 to T3 into the frame slots SP+0x18 to SP+0x28 of func_80039AAC, so
+        // they survive calls that may overwrite these temporaries.
+        private static void func_80039AAC_SpillTemps(CpuContext c, PSMemory mem)
+        {
+            mem.WriteU32(c.SP + 0x18u, c.A3);
+            mem.WriteU32(c.SP + 0x1Cu, c.T0);
+            mem.WriteU32(c.SP + 0x20u, c.T1);
+            mem.WriteU32(c.SP + 0x24u, c.T2);
+            mem.WriteU32(c.SP + 0x28u, c.T3);
+        }
+
+        // Reloads the five temporaries stored by func_80039AAC_SpillTemps.
+        private static void func_80039AAC_ReloadTemps(CpuContext c, PSMemory mem)
+        {
+            c.A3 = mem.ReadU32(c.SP + 0x18u);
+            c.T0 = mem.ReadU32(c.SP + 0x1Cu);
+            c.T1 = mem.ReadU32(c.SP + 0x20u);
+            c.T2 = mem.ReadU32(c.SP + 0x24u);
+            c.T3 = mem.ReadU32(c.SP + 0x28u);
+        }
+
+        // Writes the transpose of the row-major 3×3 of 16-bit entries at src into dst, which may
+        // be the same address. Halves 1 and 3, 2 and 6, and 5 and 7 are swapped, while 0, 4 and 8
+        // stay. Each group of four is read before any of it is written, so an in-place transpose
+        // overwrites no entry early. T4 to T7 carry the halves and keep their final values.
+        private static void func_80039AAC_Transpose(CpuContext c, PSMemory mem, uint src, uint dst)
+        {
+            c.T4 = mem.ReadU16(src + 0x2u);
+            c.T5 = mem.ReadU16(src + 0x6u);
+            c.T6 = mem.ReadU16(src + 0x4u);
+            c.T7 = mem.ReadU16(src + 0xCu);
+            mem.WriteU16(dst + 0x6u, (ushort)c.T4);
+            mem.WriteU16(dst + 0x2u, (ushort)c.T5);
+            mem.WriteU16(dst + 0xCu, (ushort)c.T6);
+            mem.WriteU16(dst + 0x4u, (ushort)c.T7);
+            c.T4 = mem.ReadU16(src + 0xAu);
+            c.T5 = mem.ReadU16(src + 0xEu);
+            c.T6 = mem.ReadU16(src);
+            c.T7 = mem.ReadU16(src + 0x8u);
+            mem.WriteU16(dst + 0xEu, (ushort)c.T4);
+            mem.WriteU16(dst + 0xAu, (ushort)c.T5);
+            mem.WriteU16(dst + 0x0u, (ushort)c.T6);
+            mem.WriteU16(dst + 0x8u, (ushort)c.T7);
+            c.T4 = mem.ReadU16(src + 0x10u);
+            mem.WriteU16(dst + 0x10u, (ushort)c.T4);
+        }
     }
 }
